Volume handling in AudioBlendContainer is unreliable around muting. A level set through SetVolume is lost after a mute and unmute, because the container comes back at full volume. Calling SetVolume while muted makes the children audible again. Even when unmuted, SetVolume gives every child the raw level, ignoring its blend curve and range until the power is next applied, so crossfades can jump.

The chosen level should survive muting, a muted container should stay silent whatever volume is set, and SetVolume should always respect each child's place in the blend, whether or not the container is playing.

The container keeps one scale, m_Volume, and the blend multiplies each child's curve value by it. That is a sound model, but SetVolume and Mute both break it. SetVolume stores the value and then hands the same raw number to every child, and the unmute branch of Mute overwrites the stored value with 1.0f before it calls SetPower. Both mistakes treat the container's volume as something other than a scale on top of the blend.

The lost level is the plainest fault. Suppose a container playing a child with no curves has been set to 0.5f. After Mute(true) and Mute(false), m_Volume is 1.0f, so the child comes back at 1.0 instead of 0.5. Once the reset is gone, the same sequence leaves m_Volume at 0.5f and SetPower gives the child 0.5. Nothing else in that branch has to change, since SetPower already reads the stored scale through the per-child update.

The second fault is in SetVolume, which never looks at m_Mute. If an options slider moves to 0.8f while the container is muted, each child receives 0.8 and becomes audible. The per-frame Update probably does not repair that, because SetPower most likely leaves the children alone while muted; if so, the leak lasts until something else silences them. The new code still calls base.SetVolume and stores the value, then returns early when m_Mute is set. The children keep whatever level muting gave them, and 0.8 takes effect once the container is unmuted and playing.

The third fault is the raw value itself. Take a power of 22 and an end curve with keys at times 20 and 25 that evaluates to 0.6 there. SetVolume(0.5f) today puts the child at 0.5, and the next SetPower moves it to 0.6 times 0.5, which is 0.3. With the new code the child goes straight to 0.3. A child whose range does not contain 22 gets 0.5 today as well, although the blend wants it silent; it now gets 0. While the container plays, Update hides this after a frame, but a slider dragged across several frames reintroduces the wrong level on each call.

I could simply have SetVolume store the number and call SetPower. That is shorter, but SetPower also starts and stops children, and it probably does nothing when the container is not playing, so children of a stopped or paused container would no longer receive a volume from SetVolume at all. I prefer to keep the loop over every group and only correct the number each child is given. That way SetVolume remains purely about volume and never triggers playback.

To do that, the choice of volume has to be available separately from the code that starts a child. I move it into a private method, GetBlendVolume, which takes a BlendAudioEvent and returns a float. UpdateBlendAudioEventVolume then starts the child if needed and applies the returned value, while SetVolume applies the same value without starting anything. Duplicating the curve checks inside SetVolume would work too, but the two copies could drift apart, and that kind of disagreement is exactly what causes the jump now.

The order of the decision has to survive the move. The end curve is still tested before the start curve, each curve still counts only with exactly two keys, and the key times remain inclusive bounds through IsInRange. The length test stays to the left of the && so the keys are not indexed when the curve is empty. If neither curve applies, the result is m_Volume, as before. The one extra piece is a range check at the top that returns 0, which SetVolume needs because it visits children outside the current power.

Callers will notice a few things. Unmuting no longer acts as a way to get back to full volume, so code that relied on that has to call SetVolume(1.0f) itself. Reading a child's level straight after SetVolume gives the blended value rather than the raw one, even on a container that is stopped. The common sequence of Play, SetVolume(0.5f) and SetPower(50f) on a child that ends at 100 and has no curves still gives 0.5. One point still has to be checked: base.Mute should not itself call SetVolume, since the override would then store whatever it passes.

Several comments describe the old behaviour and would become false: the file header, the summary on m_Volume, the note in Update about directly set volumes being replaced, and the text around SetVolume and the unmute branch. I bring those in line so that the rule is stated consistently: m_Volume changes only through SetVolume, and children always hear it through the blend.

Tests should pin down each fault separately. One sets 0.5, mutes, unmutes and expects 0.5 on a curveless child in range. One mutes, sets 0.8, expects the child to stay at 0, then unmutes and expects 0.8. A third uses a two-key end curve and checks the child immediately after SetVolume, before any further SetPower or frame, with a second child out of range expected at 0. It is also worth asserting that SetVolume on a stopped container does not start anything.

@@ -3,8 +3,8 @@
  * Each BlendAudioEvent owns a power range inside a group. SetPower, called from Play, Update and
  * ResumeSound, starts the children whose range contains the power and sets their volume from a
  * two-key end or start curve, or from the container volume; it silences and stops the rest.
- * AjustBlendAudioEvents can split the range evenly across a group's events. Stop, Pause, SetVolume
- * and Mute pass through to every child in every group.
+ * AjustBlendAudioEvents can split the range evenly across a group's events. Stop, Pause and Mute
+ * pass through to every child in every group; SetVolume scales the blend volume of every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +74,8 @@
         /// </summary>
         private bool m_IsPlaying;
         /// <summary>
-        /// Scale applied to each child's curve value. SetVolume sets it, and unmuting resets it to
-        /// 1.
+        /// Scale applied to each child's blend volume. Only SetVolume changes it, so the value
+        /// survives muting and unmuting.
         /// </summary>
         private float m_Volume = 1.0f;
         /// <summary>
@@ -125,8 +125,8 @@
 
         public void Update()
         {
-            // Because this runs every frame, child volumes set directly by SetVolume are replaced
-            // with range-based ones on the next frame.
+            // Because this runs every frame, a value written to m_BlendPower reaches the children
+            // without a call to SetPower.
             if (IsPlaying() == true)
                 SetPower(m_BlendPower);
         }
@@ -182,23 +182,27 @@
         }
 
         /// <summary>
-        /// NOTICE: This function will affect on all AudioEvents
+        /// NOTICE: This function will affect on all AudioEvents, each scaled by its place in the
+        /// blend. While muted the value is only stored, and the children get it once the container
+        /// is unmuted and playing.
         /// </summary>
         /// <param name="i_Volume"></param>
         override public void SetVolume(float i_Volume)
         {
             base.SetVolume(i_Volume);
-            // Children get this volume directly, and the next SetPower replaces it with
-            // curve-based volumes.
             m_Volume = i_Volume;
 
+            // Muted children have to stay silent.
+            if (m_Mute)
+                return;
+
             for (int g = 0; g < m_AudioEventGroupList.Count; g++)
             {
                 for (int e = 0; e < m_AudioEventGroupList[g].m_BlendAudioEvents.Count; e++)
                 {
                     if (m_AudioEventGroupList[g].m_BlendAudioEvents[e].m_AudioEvent != null)
                     {
-                        m_AudioEventGroupList[g].m_BlendAudioEvents[e].m_AudioEvent.SetVolume(i_Volume);
+                        m_AudioEventGroupList[g].m_BlendAudioEvents[e].m_AudioEvent.SetVolume(GetBlendVolume(m_AudioEventGroupList[g].m_BlendAudioEvents[e]));
                     }
                 }
             }
@@ -249,9 +253,7 @@
                 }
                 else
                 {
-                    // Unmuting resets the container volume to 1, discarding any earlier SetVolume
-                    // value, and reapplies the power.
-                    m_Volume = 1.0f;
+                    // Reapplying the power brings the children back at the last SetVolume value.
                     SetPower(m_BlendPower);
                 }
             }
@@ -283,29 +285,7 @@
                 if (!i_AudioEvent.m_AudioEvent.IsPlaying())
                     i_AudioEvent.m_AudioEvent.Play();
 
-                // The end curve is checked first, so where both curves cover the power the end
-                // curve wins. With end-curve keys at times 20 and 25, power 22 sets the volume to
-                // the curve's value at 22 times m_Volume.
-                if (i_AudioEvent.m_EndCurve.keys.Length == 2)
-                {
-                    if (IsInRange(m_BlendPower, i_AudioEvent.m_EndCurve[0].time, i_AudioEvent.m_EndCurve[1].time))
-                    {
-                        i_AudioEvent.m_AudioEvent.SetVolume(i_AudioEvent.m_EndCurve.Evaluate(m_BlendPower) * m_Volume);
-                        return;
-                    }
-                }
-
-                if (i_AudioEvent.m_StartCurve.keys.Length == 2)
-                {
-                    if (IsInRange(m_BlendPower, i_AudioEvent.m_StartCurve[0].time, i_AudioEvent.m_StartCurve[1].time))
-                    {
-                        i_AudioEvent.m_AudioEvent.SetVolume(i_AudioEvent.m_StartCurve.Evaluate(m_BlendPower) * m_Volume);
-                        return;
-                    }
-                }
-
-                // out of curves, the container's volume
-                i_AudioEvent.m_AudioEvent.SetVolume(m_Volume);
+                i_AudioEvent.m_AudioEvent.SetVolume(GetBlendVolume(i_AudioEvent));
             }
             else
             {
@@ -317,6 +297,29 @@
                 if (i_AudioEvent.m_AudioEvent.IsPlaying())
                     i_AudioEvent.m_AudioEvent.Stop();
             }
+        }
+
+        /// <summary>
+        /// Volume of a child at the current power, scaled by m_Volume; 0 outside its range.
+        /// </summary>
+        private float GetBlendVolume(BlendAudioEvent i_AudioEvent)
+        {
+            if (!IsInRange(m_BlendPower, i_AudioEvent.m_StartPower, i_AudioEvent.m_EndPower))
+                return 0.0f;
+
+            // The end curve is checked first, so where both curves cover the power the end curve
+            // wins. With end-curve keys at times 20 and 25, power 22 gives the curve's value at 22
+            // times m_Volume.
+            if (i_AudioEvent.m_EndCurve.keys.Length == 2 &&
+                IsInRange(m_BlendPower, i_AudioEvent.m_EndCurve[0].time, i_AudioEvent.m_EndCurve[1].time))
+                return i_AudioEvent.m_EndCurve.Evaluate(m_BlendPower) * m_Volume;
+
+            if (i_AudioEvent.m_StartCurve.keys.Length == 2 &&
+                IsInRange(m_BlendPower, i_AudioEvent.m_StartCurve[0].time, i_AudioEvent.m_StartCurve[1].time))
+                return i_AudioEvent.m_StartCurve.Evaluate(m_BlendPower) * m_Volume;
+
+            // out of curves, the container's volume
+            return m_Volume;
         }
 
         private bool IsInRange(float i_Value, float i_Min, float i_Max)
